Both capture playback tests repeat the same setup by hand. Each binds a SIP transport to the fixed loopback port 5060 and builds an identical "t1"/"2001" terminal. The note explaining why the port forces serial runs sits in only one of them. The setup should be written once, so the next test in this collection gets the same port and terminal without copying lines. No check may change.

Today each test opens with the same steps. It creates a `SIPTransport`, adds a `SIPUDPChannel` on `IPAddress.Loopback` port 5060, and later builds a `Terminal` with Name "t1", IpAddress "127.0.0.1", SipExtension "2001" and SipPassword "pw". The first test carries a comment that the fixed port is why the collection keeps these tests serial. The second test does the same binding with no comment. The two copies can drift apart. If one test's terminal extension or address changed, the answering peer on 5060 would no longer match it, and nothing would tie the two back together. Any new test in this class would copy the block a third time.

I want two small private static factories on the class. One returns a transport already bound to the terminal's fixed endpoint. The other returns the standard test terminal. The port comment moves onto the transport factory, so it sits beside the one place the port is named, not inside one test body. I thought about a shared field or a constructor. xUnit builds a fresh class instance per test, so constructor setup would also work. But the port must be bound and released inside each test, because `transport.Shutdown()` runs at the end of the method body. A constructor would bind the port before the test could do anything else. Explicit factory calls keep the lifetime exactly as it is now. The terminal factory builds a new object on every call, so each test still gets its own `Terminal` with its own `Id`, just as the two inline `new Terminal { ... }` expressions did.

Behaviour should stay the same. In the first test, `CreateTerminalTransport()` gives a transport listening on 127.0.0.1:5060, and `SipTestPeer.AnsweringTerminal` hooks onto it as before. `CreateTerminal()` gives a terminal whose `Id` flows into `StartAsync`, and the terminal itself flows into `SipBroadcastTargetResolver.Resolve` unchanged. In the second test, the held-answer `SIPUserAgent` is built on the same kind of transport, and the terminal returned by the factory is what the capture service's terminal provider lambda returns. Every assertion is untouched: the `Success` check on `CallAndTalkAsync`, the `Assert.InRange(peak, 7000, 9000)` check, the cancellation expectation on `start`, `Assert.False(capture.IsCapturing)` and the final `WaitUntil` on `agent.IsCallActive`.

Call order matters in one respect. In both tests the transport must exist before the agent that uses it, so each factory call stays at the position of the code it replaces. The terminal factory uses a target-typed `new()`. That fits the project's language level, which already relies on collection expressions such as `[terminal]` and `[]`.

Nothing outside this class depends on these helpers, and they are private. No imports change, because `SIPTransport`, `SIPUDPChannel`, `IPEndPoint` and `Terminal` already resolve through the existing usings.

@@ -16,15 +16,26 @@
 [Collection(SylaraTerminalFixture.Collection)]
 public sealed class CapturePlaybackServiceTests
 {
-    [Fact]
-    public async Task TaskBoundShoutVolume_EndsWithTheShout_LaterLiveAudioPlaysAtItsOwnLevel()
+    /// <summary>Binds a SIP transport to the test terminal's endpoint 127.0.0.1:5060.</summary>
+    private static SIPTransport CreateTerminalTransport()
     {
         var transport = new SIPTransport();
         // Port 5060 is fixed. That is why the shared collection keeps these tests serial.
         transport.AddSIPChannel(new SIPUDPChannel(new IPEndPoint(IPAddress.Loopback, 5060)));
+        return transport;
+    }
+
+    /// <summary>The terminal the peer on 127.0.0.1:5060 answers for.</summary>
+    private static Terminal CreateTerminal() =>
+        new() { Name = "t1", IpAddress = "127.0.0.1", SipExtension = "2001", SipPassword = "pw" };
+
+    [Fact]
+    public async Task TaskBoundShoutVolume_EndsWithTheShout_LaterLiveAudioPlaysAtItsOwnLevel()
+    {
+        var transport = CreateTerminalTransport();
         var packets = new ConcurrentQueue<RTPPacket>();
         var agent = SipTestPeer.AnsweringTerminal(transport, packets);
-        var terminal = new Terminal { Name = "t1", IpAddress = "127.0.0.1", SipExtension = "2001", SipPassword = "pw" };
+        var terminal = CreateTerminal();
         SipActiveRegistration[] registrations = [];
         using var caller = new SipBroadcastCaller();
         using var capture = new CapturePlaybackService(caller, new SipInboundAudioHub(), () => [terminal], () => registrations);
@@ -59,8 +70,7 @@
     [Fact]
     public async Task StopWhileTheFirstCallConnects_HangsItUpAndStartFails()
     {
-        var transport = new SIPTransport();
-        transport.AddSIPChannel(new SIPUDPChannel(new IPEndPoint(IPAddress.Loopback, 5060)));
+        var transport = CreateTerminalTransport();
         var ringing = new TaskCompletionSource();
         var answer = new TaskCompletionSource();
         var agent = new SIPUserAgent(transport, null, true);
@@ -72,7 +82,7 @@
             await answer.Task;
             await ua.Answer(call, SipTestPeer.CreateMedia());
         };
-        var terminal = new Terminal { Name = "t1", IpAddress = "127.0.0.1", SipExtension = "2001", SipPassword = "pw" };
+        var terminal = CreateTerminal();
         using var caller = new SipBroadcastCaller();
         using var capture = new CapturePlaybackService(caller, new SipInboundAudioHub(), () => [terminal], () => []);
 
